The settings dialog always starts from its first panel, unless the nav list already has a selection. Someone adjusting devices or audio over several openings has to find the same panel again every time, and code that sends the user to settings for one particular matter cannot choose where they land.

Within one run of the program, the dialog should reopen on the panel shown last. Code holding the window should also be able to ask for a panel by its nav tag, before or after the window appears. A panel whose nav entry is missing, hidden or disabled must never be opened this way.

The opening panel is decided in OnLoaded. It turns navigation on, syncs the language combo, and then selects index 0 if NavList has no selection and at least one item. Otherwise it shows the panel of whatever item is already selected. Nothing in that choice depends on what the user did before, so every new window starts from the same place.

The shell view model builds the dialog with new SettingsWindow(this), so I expect a fresh window for each opening. Its NavList selection therefore goes away with it, and anything worth remembering has to live outside the instance. There is also code that looks for an already open SettingsWindow among the application's windows, so a request for a panel is useful on a window that is already up, not only on one about to be shown.

For the memory I choose a private static string holding the tag of the last panel shown. Putting it on the view model would also work, but it is purely a matter of where this window opens, and the view model has no use for it. Writing it to saved settings would go further than needed: it would add a stored value, and it would sit oddly beside edits that stay pending until Apply or OK.

I store the tag and not the selected index. ShowPanel already works in tags, and an index would point to another panel if nav items were reordered or if a position were ever counted among visible items only. A tag either finds its item or finds nothing, and finding nothing has an obvious answer, namely today's rule.

The natural place to record the tag is ShowPanel, just after its early return for panels that are not yet created. Every panel change ends there, whether it comes from a click, from the keyboard or from code. Recording on Closing would need a second look at the selection, and recording only on OK would be wrong: which panel was open is not a setting, and a user who cancels is just as likely to want it again.

For requests from code I add a public method, NavigateTo, and leave the constructor alone. An optional constructor argument would serve only a window that has not been shown, and an open one would still need a method. With the method alone, a caller can create the window, call NavigateTo, and then show it, or call it on a window found later. The existing construction compiles and runs as it does now.

The timing matters here. Before Loaded, _navReady is false and selection events show no panel, and a binding on a nav item's visibility may not have settled yet. So an early call only stores the tag in _requestedPanelTag, and OnLoaded resolves it. After Loaded the method looks up the item at once. If two early requests come in, the later one wins, which is what a caller would expect.

OnLoaded then has a clear order: the requested panel, the remembered panel, and finally the rule in force today. The request comes first because it is deliberate, while the memory is only a convenience. The request is cleared once it has been considered. On the first opening in a run, with no request, both lookups get null and return null, so the dialog behaves exactly as at present.

The lookup must not bring back a panel the user can no longer reach. Some nav entries are probably hidden or disabled depending on who is signed in, and the last tag may come from an earlier sign-in. FindNavItem therefore accepts an item only if its Tag equals the wanted text, its Visibility is Visible and IsEnabled is true. When no item qualifies, OnLoaded moves on to the next candidate, and NavigateTo leaves the current panel alone.

Take a user who looks at "devices", closes the dialog and opens it again, with nothing preselected in the new list. Under the present lines NavList.SelectedItem is null, SelectedIndex becomes 0 and the first panel appears. Under the new lines _lastPanelTag is "devices", FindNavItem returns that item, and selecting it shows the devices panel. If the caller had called NavigateTo("audio") before showing the window, the request would win, and "audio" would become the remembered tag.

Now take a remembered "enterprise" whose nav item is collapsed at the next opening. FindNavItem skips it and returns null, so start is null and index 0 is selected as today. ShowPanel then records the first panel's tag, so the dialog does not jump back to "enterprise" later when the item reappears. I accept that, since the memory means the last panel really shown and needs no second state.

Selecting an item has one trap. Assigning SelectedItem raises SelectionChanged only if the selection changes, so choosing the item already selected would show nothing during loading. SelectNavItem covers this by calling ShowPanel directly in that case. On an open window this also means that asking for the current panel counts as another visit and repeats whatever refresh that panel does on a visit. For code that sends the user there, fresh data seems right. I also scroll the item into view, so that the highlighted entry is not out of sight in a short window.

One visible consequence is that reopening straight onto a panel with a refresh starts that refresh while the window loads. It is the same work as clicking the panel, only earlier, and it happens after the language combo is synced, because the order in OnLoaded stays as it is. The comments that promise the first panel, at the top of the file and on _navReady, would become false, so they have to speak of the opening panel.

Tests should pin down the order of choice: nothing remembered, something remembered, and a request that beats the memory. They should cover a collapsed and a disabled item, both at opening and through NavigateTo on an open window, and an unknown tag that leaves the selection unchanged. One case should close with Cancel and check that the panel is still remembered. As the remembered tag is static, these tests need to run on one UI thread and must not assume an empty memory unless they run first.

@@ -3,7 +3,9 @@
  * panels by the Tag of the selected nav item and copies password box text into the view model.
  * Edits stay pending in the view model until Apply or OK calls ApplySettingsChanges. Closing
  * without OK calls DiscardSettingsChanges, because only OK sets the flag that keeps them.
- * Navigation is ignored until Loaded, which syncs the language combo and picks the first panel.
+ * Navigation is ignored until Loaded, which syncs the language combo and picks the opening panel:
+ * the one asked for through NavigateTo, else the one shown last in this run of the program, else
+ * the item already selected in the list or the first one.
  * Some panels refresh their data each time they are shown.
  */
 using System.ComponentModel;
@@ -15,10 +17,20 @@
 
 public partial class SettingsWindow : Window
 {
+    /// <summary>
+    /// Tag of the panel shown last, in this or an earlier settings window. Static, so that it
+    /// outlives the window; it is not saved and is lost when the program ends.
+    /// </summary>
+    private static string? _lastPanelTag;
+
     private readonly ShellViewModel _vm;
     /// <summary>
+    /// Tag passed to NavigateTo before Loaded; OnLoaded considers it once and clears it.
+    /// </summary>
+    private string? _requestedPanelTag;
+    /// <summary>
     /// Stays false until Loaded, so selection events raised while the XAML is built show no panel;
-    /// OnLoaded shows the first one itself.
+    /// OnLoaded shows the opening one itself.
     /// </summary>
     private bool _navReady;
     /// <summary>
@@ -46,6 +58,25 @@
         Closed += (_, _) => _vm.PropertyChanged -= OnVmPropertyChanged;
     }
 
+    /// <summary>
+    /// Shows the panel whose nav item has the given Tag, for example "devices". Before Loaded the
+    /// request is kept and decides the opening panel. If no visible, enabled item has that Tag,
+    /// an open window stays where it is and a loading one opens as if nothing had been asked.
+    /// </summary>
+    public void NavigateTo(string tag)
+    {
+        if (!_navReady)
+        {
+            // Nav items may still change their visibility until then, so the lookup waits.
+            _requestedPanelTag = tag;
+            return;
+        }
+
+        var item = FindNavItem(tag);
+        if (item != null)
+            SelectNavItem(item);
+    }
+
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // A successful password change clears the view model's fields; the boxes follow.
@@ -69,11 +100,18 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // With navigation enabled, selecting index 0 raises SelectionChanged, which shows that
+        // With navigation enabled, a new selection raises SelectionChanged, which shows that
         // panel. If an item is already selected, no event comes, so its panel is shown directly.
         _navReady = true;
         SyncLanguageCombo();
-        if (NavList.SelectedItem == null && NavList.Items.Count > 0)
+
+        // An explicit request wins over the remembered panel. On the first opening without a
+        // request both are null, and the list's own selection or its first item decides.
+        var start = FindNavItem(_requestedPanelTag) ?? FindNavItem(_lastPanelTag);
+        _requestedPanelTag = null;
+        if (start != null)
+            SelectNavItem(start);
+        else if (NavList.SelectedItem == null && NavList.Items.Count > 0)
             NavList.SelectedIndex = 0;
         else
             ShowPanel(CurrentNavTag());
@@ -85,6 +123,33 @@
         if (NavList.SelectedItem is ListBoxItem li && li.Tag is string t)
             return t;
         return "general";
+    }
+
+    private ListBoxItem? FindNavItem(string? tag)
+    {
+        if (tag == null)
+            return null;
+
+        // Hidden and disabled items are skipped, so that neither a request nor the remembered tag
+        // opens a panel the user could not pick from the list.
+        foreach (var entry in NavList.Items)
+        {
+            if (entry is ListBoxItem li && li.Tag is string t && t == tag
+                && li.Visibility == Visibility.Visible && li.IsEnabled)
+                return li;
+        }
+        return null;
+    }
+
+    private void SelectNavItem(ListBoxItem item)
+    {
+        // Selecting the item that is already selected raises no event, so its panel is shown
+        // directly; this counts as a new visit and refreshes the panel's data.
+        if (ReferenceEquals(NavList.SelectedItem, item))
+            ShowPanel(CurrentNavTag());
+        else
+            NavList.SelectedItem = item;
+        NavList.ScrollIntoView(item);
     }
 
     private void SyncLanguageCombo()
@@ -114,6 +179,9 @@
         // Returns early while the named panels are not yet created.
         if (PanelGeneral == null)
             return;
+
+        // Recorded on every change of panel, so it does not matter how the window is closed.
+        _lastPanelTag = tag;
 
         PanelGeneral.Visibility = tag == "general" ? Visibility.Visible : Visibility.Collapsed;
         PanelAppearance.Visibility = tag == "appearance" ? Visibility.Visible : Visibility.Collapsed;
